When a profile comment row has no usable mode, it shows up blank, and when an edit click has no target, it does nothing. Neither case leaves any trace in the log. Both should say what went wrong, without changing what the row displays or sends, so that setup mistakes can be found.

RenewUserProfileData picks the title key and comment through a chain of mode comparisons, and the chain ends at RaidJobAbilitySupport with no fallback. A mode that matches nothing falls through, and the title label is then set from whatever key is left, which for an unmatched mode is the empty one. OnClickButtonEdit has a similar gap: it sends its message only if clickEventTarget is non-null, and otherwise goes straight to its closing "E" log, so a dropped click looks just like a delivered one.

I want two separate messages for the mode, because the causes differ. Max means no real mode has been chosen, most likely because the row is refreshed before Init; that is a warning, since a caller might conceivably do it on purpose. Any other unmatched value means a mode exists without texts, which is a programming mistake and deserves an error naming the value. Throwing would be stricter, but it would turn a blank row into a broken menu screen, so I only report and let the method carry on.

With Max, the present lines reach the label assignment silently; under the new ones a warning about the missing mode comes first, and the same assignment follows. A value such as (Mode)42 gives an error containing "mode 42". MissionStart and the other handled modes never reach the new branches. A click with a null target currently logs only the "S" and "E" lines; it now logs a warning between them, and still sends nothing.

The profile screen passes its own game object to Init and later refreshes rows through RenewUserProfileData, so normal use should stay quiet. The comment above the send needs to mention the warning. A test should pin down one message for Max, one naming an unmapped value, none for a mapped mode, and one warning with no send when the target is missing.

@@ -127,6 +127,16 @@
 		else if(this.nowMode == MenuRecordProfileComment.Mode.VisitGuildRoom)	   { titleMsg = "C_MENU_RECORD_PROFILE_COMMENT_TITLE_VISIT_GUILD_ROOM";       commentMsg = GameManager.UserData.ReferenceValue.visit_guild_room_text;	  }
 		else if(this.nowMode == MenuRecordProfileComment.Mode.Thanks)	   		   { titleMsg = "C_MENU_RECORD_PROFILE_COMMENT_TITLE_THANKS";       	 	commentMsg = userProfileData.thanks_text;	  		  }
 		else if(this.nowMode == MenuRecordProfileComment.Mode.RaidJobAbilitySupport){ titleMsg = "C_MENU_RECORD_PROFILE_COMMENT_TITLE_RAID_JOB_ABILITY_SUPPORT";  commentMsg = userProfileData.raid_job_ability_support_text;  }
+		else if(this.nowMode == MenuRecordProfileComment.Mode.Max)
+		{
+			// Max is also the value held before Init, so there is no text to choose yet.
+			Debug.LogWarning("MenuRecordProfileComment.RenewUserProfileData() no mode is set, the row stays blank. Call Init() with a mode other than Max first.");
+		}
+		else
+		{
+			// A mode was added or cast without a title and comment in the chain above.
+			Debug.LogError("MenuRecordProfileComment.RenewUserProfileData() mode " + this.nowMode + " has no title and comment assigned, the row stays blank.");
+		}
 		
 		this.labelTitle.text = MenuUtility.GetText(titleMsg);
 
@@ -151,10 +161,14 @@
 		Debug.Log("MenuRecordProfileComment.OnClickButtonEdit() S");
 		
 		// Sends OnClickMenuRecordProfileCommentButtonEdit with this record to the target's
-		// scripts; with no target nothing is sent.
+		// scripts; with no target nothing is sent and a warning is logged.
 		if(clickEventTarget != null)
 		{
 			clickEventTarget.SendMessage("OnClickMenuRecordProfileCommentButtonEdit", this);	// 親にマネジャーにクリックしたことを伝える
+		}
+		else
+		{
+			Debug.LogWarning("MenuRecordProfileComment.OnClickButtonEdit() no click event target, the edit click for mode " + this.nowMode + " is ignored.");
 		}
 		
 		Debug.Log("MenuRecordProfileComment.OnClickButtonEdit() E");
